The two Resize variants in CollectionExtensions each carry their own copy of the argument checks and padding loop, differing only in what fills the missing positions. The resizing rules should live in one place so they cannot drift apart, with results and exceptions unchanged for callers.

Resize exists in a generic form, which pads with a fixed defaultValue, and in a string form, which pads with text built from defaultValueTemplate. Both begin with the same null and negative-count checks, and both end with a loop that runs originalIndex up to count. The only real difference is the padding value: the generic one yields defaultValue every time, while the string one works out a value from the current index. Any adjustment to the checks or the bounds has to be made twice today, and nothing forces the two to agree.

I want one private iterator, ResizeCore, that takes a function from the zero-based index to the padding element. The generic form passes a function that ignores the index, and the string form passes one that formats the template. Having the string form call the generic one with null and then swap the nulls for formatted text looks shorter, but it would confuse a null string that is really in the source with a padded position, so I rule it out.

Timing is the delicate part. The checks currently run when enumeration starts, not at the call, and keeping them inside the iterator preserves that even though the public methods become plain returns. Formatting also stays lazy, so a template with bad placeholders still throws FormatException only when a padded element is reached. The public signatures stay put, which matters because the measurements editor passes a template built from its own format and relies on the string form being picked.

Take a source holding only "A", a count of 3 and the template "Col {1}". The present loop pads at indexes 1 and 2 and gives "A", "Col 2", "Col 3"; the shared iterator hands the same indexes to the function and gives the same three strings. With a null template both give "A" and two empty strings. Tests should pin those two cases, a null element in the source surviving as null, and a negative count throwing ArgumentException on the first step of enumeration and not at the call.

@@ -132,6 +132,12 @@
     public static System.Collections.Generic.IEnumerable<T> Resize<T>(
       System.Collections.Generic.IEnumerable<T> source, int count, T defaultValue = default(T))
     {
+      return ResizeCore(source, count, index => defaultValue);
+    }
+    // Shared by the Resize overloads; createDefault gets the zero-based index of each padded element.
+    private static System.Collections.Generic.IEnumerable<T> ResizeCore<T>(
+      System.Collections.Generic.IEnumerable<T> source, int count, Func<int, T> createDefault)
+    {
       // Deferred iterator: these checks run only when enumeration starts, not at the call.
       if (source == null)
         throw new ArgumentNullException("source");
@@ -148,7 +154,7 @@
       // Pads with the default value if the source was short, e.g. 2 elements resized to 4 gives 2
       // defaults.
       for (; originalIndex < count; originalIndex++)
-        yield return defaultValue;
+        yield return createDefault(originalIndex);
     }
     /// <summary>
     /// Changes the number of elements of a
@@ -179,26 +185,11 @@
       System.Collections.Generic.IEnumerable<string> source, int count,
       string defaultValueTemplate = null)
     {
-      if (source == null)
-        throw new ArgumentNullException("source");
-      if (count < 0)
-        throw new ArgumentException("Only non-negative values are allowed as the collection size.", "count");
-      int originalIndex = 0;
-      foreach (string element in source)
-      {
-        if (originalIndex >= count) yield break;
-        yield return element;
-        originalIndex++;
-      }
-      for (; originalIndex < count; originalIndex++)
-      {
-        // The template gets the zero-based index as {0} and the one-based position as {1}; "Col
-        // {1}" at index 2 gives "Col 3". A template with bad placeholders throws FormatException
-        // during enumeration.
-        string value = defaultValueTemplate == null ? string.Empty :
-          string.Format(defaultValueTemplate, originalIndex, originalIndex + 1);
-        yield return value;
-      }
+      // The template gets the zero-based index as {0} and the one-based position as {1}; "Col
+      // {1}" at index 2 gives "Col 3". A template with bad placeholders throws FormatException
+      // during enumeration.
+      return ResizeCore(source, count, index => defaultValueTemplate == null ? string.Empty :
+        string.Format(defaultValueTemplate, index, index + 1));
     }
     /// <summary>
     /// Returns the zero-based position of the first match or -1; no null checks, so null arguments
